Looking up reference jobs adds to each trader's list every time it runs. If it runs twice on the same traders, every job shows up twice. The call-screen marker and anything else that reads those jobs then works from a list that grows on each run.

On top of that, the rule for turning a query template into one trader's query is copied four times across the ref-job and colouring code, so the two features can quietly drift apart. Re-running the lookup should leave each trader with exactly the rows the query returns now. Both features should build their per-trader queries by one shared rule.

FindRefJobs walks the trader list and chooses a query for each entry. An entry with a trader id and no person gets the traders template, with :X.SYS.COMPANY and :TRDR replaced. An entry with a person gets the persons template, with :X.SYS.COMPANY and :PRSN replaced. Each row of the result is then appended to t.TraderRefJobs through an object initialiser that reads obj, trndate, id, comments and fcode. The method never clears the list first, and its own summary admits that calling it again on the same list adds the rows a second time.

That is the real weakness. Take a trader with Trdr 15 and Prsn 0 whose query returns two rows. The first call leaves two entries. A second call on the same list leaves four, with each job repeated. The program calls FindRefJobs on what is probably a freshly built trader list, so today's caller may not hit this. But nothing in the method protects a refresh, and the grid code only checks whether the list is non-empty. A duplicated list would go unnoticed there and turn up wherever the jobs are listed.

The second problem is structural. The same decision appears once in FindRefJobs and once in ColorTheCall: trader without person uses :TRDR, any person uses :PRSN, otherwise skip. The Replace chain is copied in each of its two branches too. The row-to-TraderRefJob mapping is also written out twice, once per branch, field for field. Any change to the placeholder rule or to the column mapping has to be made in two or four places.

I want one private helper that takes a traders template, a persons template and a Trader, and returns the finished query, or null when the entry has neither a trader nor a person. It keeps the exact order of the original chain: company first, then :TRDR or :PRSN. It evaluates S1Init.Company only inside the branch it takes, as the originals do. With a template ending "where trdr=:TRDR and company=:X.SYS.COMPANY" and company 1, the trader above gets "where trdr=15 and company=1", the same text as now.

I keep the two-template signature rather than a single-template one. FindRefJobs really does use two different templates, RefJobsQueriesTraders and RefJobQueriesPrsns. ColorTheCall uses one, _color.StringSql, so it passes the same string twice. I also considered one template that replaces both :TRDR and :PRSN. I rejected it because it would change the text sent for a template that happens to contain the other placeholder. Today a trader query leaves a stray :PRSN alone, and it should keep doing so.

The row mapping becomes a second private helper that takes a Func<string, object> giving a column value by name. I avoid spelling out the type GetSQLDataSet returns, because the call site only ever uses it through var, a Count and the [row, column] indexer. A lambda over that indexer keeps the helper independent of that type. Func comes from System, which the file already imports. The mapping keeps the same casts: trndate is still cast straight to DateTime, and id still goes through ToString().ToInt(). A row with a non-date trndate therefore still throws, and the comment about that requirement moves next to the new call.

For the replace-rather-than-append behaviour, clearing t.TraderRefJobs and then adding rows directly would be the obvious move. It has a bad edge: if the cast fails on the third row, the trader is left with two rows and the old list is gone. So I read all rows into a local list first, and only then clear TraderRefJobs and add the collected jobs. A failure while mapping now leaves the previous list exactly as it was and propagates as it does today. TraderRefJobs is probably a List<TraderRefJob>. It is used with Add and Count here, so Clear should be available. I add items one by one instead of calling AddRange so I rely only on the collection members. Inside the loop I copy i into a local before the lambda. The helper invokes the lambda immediately, so capture is not strictly a problem, but the copy makes that obvious.

Entries with neither a trader nor a person still get no query, and their list is left alone. That matches today, where such entries are skipped and never touched. The old refJobs.Count > 0 guard goes away, because a for loop over zero rows does nothing. The only change is that an empty result now clears any earlier jobs, which is the point. So for the trader above, if the query later returns zero rows, a refresh gives an empty list where today the two old entries would stay.

The new FindRefJobs reads both template properties from S1Init.startup.appValues before the helper picks one. The old code read only the one it used. These are probably plain settings properties. Reading them has no effect, and Replace is called only on the chosen template, so a null persons template with only traders in the list still causes no exception.

In ColorTheCall I leave the structure alone: styles outer, traders inner, the DBNull check, ChangeType against MatchValue's runtime type, and last match wins. I change only the two lines that build the SQL text so they go through the shared helper. Inside the trader branch the helper's own condition is the same as the branch condition, so it takes the :TRDR path and never returns null there. The person branch works the same way with :PRSN. The existing comments in those branches stay true. A fuller rewrite of ColorTheCall, such as dropping the empty try/throw, would not change behaviour and is not what this need is about.

The file header describes FindRefJobs and ColorTheCall as substituting ids as plain text and storing results. That stays true, but it should now say that one helper builds these queries and that FindRefJobs replaces a trader's ref jobs. FindRefJobs's summary currently states the append behaviour outright and must be rewritten. The comment in its body about skipping entries with neither id should also say that their list is kept.

Callers compile unchanged. FindRefJobs and ColorTheCall keep their names and signatures, and the new helpers are private. On a freshly built list whose TraderRefJobs start empty, the result of FindRefJobs is the same rows in the same order as before. FillDataGrid still sees Count greater than zero exactly when it did. ColorTheCall sends the same SQL text for every trader and style, so its colours are unchanged.

A test should pin down four things. Running FindRefJobs twice on one trader whose query returns two rows leaves two entries, not four. An entry with Trdr 0 and Prsn 0 with a pre-filled list keeps that list. A trader with Prsn set uses the persons template even when Trdr is also set. A row whose trndate is not a DateTime throws and leaves the trader's earlier list intact. For the query helper, a trader template containing :PRSN keeps that text unreplaced, and the company is substituted before the id.

@@ -2,8 +2,9 @@
  * Static helpers that write call records into the ERP action module and prepare trader lists for
  * the call screen. InsertCall fills one SOACTION record from an SCall and posts it through an
  * XModule. FindRefJobs and ColorTheCall run query templates from S1Init.startup.appValues for each
- * trader, substituting company and trader or person ids as plain text, and store the results on
- * each Trader. FillDataGrid binds the traders to a grid and reads those stored ref jobs and
+ * trader, built by one shared helper that substitutes company and trader or person ids as plain
+ * text, and store the results on each Trader; FindRefJobs replaces a trader's ref jobs rather than
+ * adding to them. FillDataGrid binds the traders to a grid and reads those stored ref jobs and
  * colours to tag rows and style cells.
  */
 using Lanrivo;
@@ -169,57 +170,34 @@
            }
        }
        /// <summary>
-       /// Fills each trader's TraderRefJobs from the configured query. Rows are appended, not
-       /// replaced, so calling this again on the same list adds them a second time.
+       /// Fills each trader's TraderRefJobs from the configured query. The rows replace whatever
+       /// the list held before, so calling this again on the same list gives the same result
+       /// rather than duplicates. Entries with neither a trader nor a person are left untouched.
        /// </summary>
        public static void FindRefJobs(List<Trader> traders)
        {
            foreach (Trader t in traders)
            {
-
                // A trader with no person uses the traders query. Any entry with a person uses the
-               // persons query. An entry with neither is skipped.
-               if (t.Trdr > 0 && t.Prsn==0)
-               {
-                   // Placeholders are replaced as text before the query runs. The result must
-                   // provide obj, trndate, id, comments and fcode columns, and trndate must hold a
-                   // DateTime for the cast below.
-                   var refJobs = S1Init.xSupport.GetSQLDataSet(S1Init.startup.appValues.RefJobsQueriesTraders.Replace(":X.SYS.COMPANY", S1Init.Company.ToString()).Replace(":TRDR", t.Trdr.ToString()));
-                   if (refJobs.Count > 0)
-                   {
-                       for (int i = 0; i < refJobs.Count; i++)
-                       {
-                           t.TraderRefJobs.Add(new TraderRefJob()
-                           {
-                               Object = refJobs[i, "obj"].ToString(),
-                               TrnData = (DateTime)refJobs[i, "trndate"],
-                               ObjId = refJobs[i, "id"].ToString().ToInt(),
-                               Comment = refJobs[i, "comments"].ToString(),
-                               FinCode = refJobs[i, "fcode"].ToString()
-                           });
-                       }
-
-                   }
-               }
-               else if (t.Prsn > 0)
-               {
-                   // Same mapping as the traders branch, with :PRSN replaced by the person id.
-                   var refJobs = S1Init.xSupport.GetSQLDataSet(S1Init.startup.appValues.RefJobQueriesPrsns.Replace(":X.SYS.COMPANY", S1Init.Company.ToString()).Replace(":PRSN", t.Prsn.ToString()));
-                   if (refJobs.Count > 0)
-                   {
-                       for (int i = 0; i < refJobs.Count; i++)
-                       {
-                           t.TraderRefJobs.Add(new TraderRefJob()
-                           {
-                               Object = refJobs[i, "obj"].ToString(),
-                               TrnData = (DateTime)refJobs[i, "trndate"],
-                               ObjId = refJobs[i, "id"].ToString().ToInt(),
-                               Comment = refJobs[i, "comments"].ToString(),
-                               FinCode = refJobs[i, "fcode"].ToString()
-                           });
-                       }
-
-                   }
+               // persons query. An entry with neither is skipped and keeps its list.
+               var _sql = BuildTraderQuery(S1Init.startup.appValues.RefJobsQueriesTraders, S1Init.startup.appValues.RefJobQueriesPrsns, t);
+               if (_sql == null) continue;
+
+               // The result must provide obj, trndate, id, comments and fcode columns, and trndate
+               // must hold a DateTime for the cast in ToRefJob. All rows are read before the
+               // trader's list is touched, so a failing row leaves the previous list in place.
+               var refJobs = S1Init.xSupport.GetSQLDataSet(_sql);
+               var _found = new List<TraderRefJob>();
+               for (int i = 0; i < refJobs.Count; i++)
+               {
+                   int _row = i;
+                   _found.Add(ToRefJob(col => refJobs[_row, col]));
+               }
+
+               t.TraderRefJobs.Clear();
+               foreach (var _job in _found)
+               {
+                   t.TraderRefJobs.Add(_job);
                }
            }
        }
@@ -241,7 +219,7 @@
                     {
                         // Uses the trader id for :TRDR. A DBNull result leaves the trader's
                         // colours as they were.
-                        var _valcolor = S1Init.xSupport.SQL(_color.StringSql.Replace(":X.SYS.COMPANY", S1Init.Company.ToString()).Replace(":TRDR", t.Trdr.ToString()));
+                        var _valcolor = S1Init.xSupport.SQL(BuildTraderQuery(_color.StringSql, _color.StringSql, t));
                         try
                         {
                             if (_valcolor != DBNull.Value)
@@ -271,7 +249,7 @@
                     {
                         // Person branch: same comparison with :PRSN, and without the surrounding
                         // try.
-                        var _valcolor = S1Init.xSupport.SQL(_color.StringSql.Replace(":X.SYS.COMPANY", S1Init.Company.ToString()).Replace(":PRSN", t.Prsn.ToString()));
+                        var _valcolor = S1Init.xSupport.SQL(BuildTraderQuery(_color.StringSql, _color.StringSql, t));
                         if (_valcolor != DBNull.Value)
                         {
                             var _valwithtype = Convert.ChangeType(_valcolor, _color.MatchValue.GetType());
@@ -372,6 +350,34 @@
            }
        }
        /// <summary>
+       /// Builds the query for one trader entry. A trader with no person gets tradersQuery with
+       /// :TRDR replaced by its id; any entry with a person gets personsQuery with :PRSN replaced
+       /// by the person id. :X.SYS.COMPANY is replaced first in both. An entry with neither gives
+       /// null.
+       /// </summary>
+       private static string BuildTraderQuery(string tradersQuery, string personsQuery, Trader t)
+       {
+           if (t.Trdr > 0 && t.Prsn == 0)
+               return tradersQuery.Replace(":X.SYS.COMPANY", S1Init.Company.ToString()).Replace(":TRDR", t.Trdr.ToString());
+           if (t.Prsn > 0)
+               return personsQuery.Replace(":X.SYS.COMPANY", S1Init.Company.ToString()).Replace(":PRSN", t.Prsn.ToString());
+           return null;
+       }
+       /// <summary>
+       /// Maps one result row, read through field by column name, to a TraderRefJob.
+       /// </summary>
+       private static TraderRefJob ToRefJob(Func<string, object> field)
+       {
+           return new TraderRefJob()
+           {
+               Object = field("obj").ToString(),
+               TrnData = (DateTime)field("trndate"),
+               ObjId = field("id").ToString().ToInt(),
+               Comment = field("comments").ToString(),
+               FinCode = field("fcode").ToString()
+           };
+       }
+       /// <summary>
        /// Turns a phone into a LIKE pattern that matches its digits in order with anything between
        /// them. Example: "2101" gives "%2%1%0%1%". Three characters or fewer give "%". The phone
        /// must not be null.
